The main window view model states the same rules several times over. The off-screen test is written out four times, once per window edge, the normal-state condition guards both size setters separately, and the long log line listing the saved geometry appears in both saving and loading. The two checks are also named as if they decide to restore, although a true result discards the saved geometry. Please have each rule stated once, under names that match its meaning. Which saved geometry is kept or discarded, the restored state and the log texts must stay exactly as they are.

The heart of this code is the decision whether saved window geometry is still usable. On loading, the saved position and size go into the view model's properties, two checks run, and if either returns true all four values become NaN. That decision is small, but the lines that make it are long and repetitive, and the same repetition shows up in the size setters and in the logging. I want each rule to have one home, with nothing changed in what the window ends up doing.

The worst case is CheckIfPositionsShouldRestore. It has four if blocks, one each for left, right, top and bottom. Each says that an edge lies beyond the matching screen edge and that the absolute difference is greater than MaxPixelsOutsideScreen. The vertical pair is the horizontal pair with other property names. Anyone adjusting the tolerance rule has to edit four conditions and keep them in step, and a Left typed where a Top belongs would be easy to miss.

Each condition is also longer than it needs to be. Testing that Left is less than VirtualScreenLeft and that the absolute difference exceeds a positive limit is the same as testing that VirtualScreenLeft minus Left exceeds the limit. If the signed difference is over 50 it is positive, so the window edge is necessarily outside; if the edge is inside, the difference is zero or negative and cannot pass. The direction test and Math.Abs cancel each other out, so one subtraction per edge is enough.

That leads to a helper, IsSpanTooFarOutside, which takes a window start and length and a screen start and length along one axis. It answers true when either end of the window passes the matching end of the screen by more than the limit. IsTooFarOutsideVirtualScreen then calls it once for left and width and once for top and height. I could go down to a helper for a single edge instead, but that would still leave four calls and the sums for right and bottom at the caller, so the pairing of axes would remain duplicated. The axis is the unit that really repeats.

Take a virtual screen that starts at 0 and is 1920 wide. With Left at 1800 and Width at 200, the present lines compute a right edge of 2000, see that it is greater than 1920, and find the absolute difference of 80 above 50, so the result is true. The new expression computes 2000 minus 1920, gets 80, compares it with 50 and also gives true. The left-hand test gives 0 minus 1800, which is negative and does not fire in either form.

On the other side, Left at -40 is kept by both forms: the present code finds it below 0 but only 40 away, and the new code finds that 0 minus -40 is 40, not above 50. Left at -60 resets in both. The boundary matters most: at exactly -50 the difference is 50, and the comparison is strictly greater in both versions, so the geometry is kept. I must not let that turn into greater-or-equal along the way.

NaN needs its own thought, because a reset writes NaN into all four properties, and those values can be saved and loaded again later. Today any comparison involving NaN is false, so a NaN Left or Width never causes a reset. A subtraction with NaN yields NaN, and NaN greater than 50 is still false, so the shorter form keeps that property. This is also a reason not to invert the logic into a positive "is acceptable" test: negating a comparison would make NaN count as unacceptable. An infinite value passes the limit in both forms too.

The names are the second problem. CheckIfPositionsShouldRestore and CheckIfSizeShouldRestore return true when the geometry has to be thrown away, which reads as the opposite of their meaning. The caller partly makes up for it with a local called shouldResetPosition, although the size check feeds that local as well. With the checks called IsTooFarOutsideVirtualScreen and IsTooSmall, the condition explains itself and the local can go. Both methods are private, so no caller outside the class depends on the old names.

The size check itself keeps its two comparisons as they are. It only loses the if that returns true followed by a return of false, since the condition is already the answer. A saved height of 200 is still below the minimum of 250 and still discards the geometry whatever the width is. I keep calling the position check before the size check, though with no side effects in either the order makes no difference to the outcome.

The setters for Height and Width carry the same guard: the value is stored only while State is Normal. The reason for it is written only beside Height, so a reader who lands on Width sees an unexplained condition. A small private method, SetNormalSize, can hold both the guard and its explanation, and each setter passes its own property name as it does now. Top and Left have no such guard and should not get one, so they stay out of it.

It is tempting to have the checks read the saved values directly instead of the properties, since loading copies one into the other. I am leaving that alone. The comment in the loading method points out that whether the setters store the sizes depends on the State held at that moment. If a size were ever dropped there, the checks would today judge the property's value and not the saved one. Reading the saved object in the checks would quietly change that case, so they go on using Height, Width, Left and Top.

Logging is the third repetition. The saving and loading messages share the whole tail from State to Top and the same five reads of the settings value, differing only in the opening words. LogSavedProperties takes those words and appends the common format, so the resulting texts are identical. It reads the settings value itself when called, which matters after saving, because that message is meant to show what the settings object holds after the assignment. If the logger records the calling method, that would now be the helper; this is worth a quick look, but the text is not affected.

In loading, one local for the saved value replaces the repeated trips through mainWindowPropertiesSetting.Value, including the later one that converts the saved state. The getter is therefore read fewer times. It probably returns the same data each time, since nothing in the loading method assigns it, so one read should be equivalent. The assignment order of Top, Left, Height and Width stays the same, in case something already listens for property changes at that stage.

Tests should pin the decision from the outside, through the constructor with a fake settings object and fake screen parameters. For each of the four edges I would cover exactly 50 pixels over, which is kept, and 51 over, which makes all four values NaN, using otherwise valid sizes. A case with height 249 and one with width 349 should reset, while 250 by 350 on screen should survive. Saved NaN geometry should load without throwing. A last case should maximize the window, assign a new Height and Width, and confirm that the earlier sizes are what gets saved.

@@ -95,27 +95,13 @@
         public double Height
         {
             get { return this.Get<double>("Height"); }
-            // Ignored unless the state is Normal, so a maximized window's size never replaces the
-            // last normal-state size that gets saved.
-            set
-            {
-                if (this.State == WindowState.Normal)
-                {
-                    this.Set(value, "Height");
-                }
-            }
+            set { this.SetNormalSize(value, "Height"); }
         }
 
         public double Width
         {
             get { return this.Get<double>("Width"); }
-            set
-            {
-                if (this.State == WindowState.Normal)
-                {
-                    this.Set(value, "Width");
-                }
-            }
+            set { this.SetNormalSize(value, "Width"); }
         }
 
         public bool IsShowingWorkspaces
@@ -154,7 +140,7 @@
                 };
 
             // The logged values are read back from the settings object after the assignment.
-            Log.Info("Done saving window properties, State:{0}, Height:{1}, Width:{2}, Left:{3}, Top:{4}", this.mainWindowPropertiesSetting.Value.State, this.mainWindowPropertiesSetting.Value.Height, this.mainWindowPropertiesSetting.Value.Width, this.mainWindowPropertiesSetting.Value.Left, this.mainWindowPropertiesSetting.Value.Top);
+            this.LogSavedProperties("Done saving window properties");
         }
 
         protected override void ShowHelp()
@@ -162,20 +148,48 @@
             this.MenuButtonControlViewModel.ShowHelpCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Stores a height or width. Ignored unless the state is Normal, so a maximized window's
+        /// size never replaces the last normal-state size that gets saved.
+        /// </summary>
+        private void SetNormalSize(double value, string propertyName)
+        {
+            if (this.State == WindowState.Normal)
+            {
+                this.Set(value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message followed by the values the settings object holds at this moment.
+        /// </summary>
+        private void LogSavedProperties(string message)
+        {
+            var saved = this.mainWindowPropertiesSetting.Value;
+            Log.Info(
+                message + ", State:{0}, Height:{1}, Width:{2}, Left:{3}, Top:{4}",
+                saved.State,
+                saved.Height,
+                saved.Width,
+                saved.Left,
+                saved.Top);
+        }
+
         private void LoadAdjustProperties()
         {
-            Log.Info("Loading window properties, State:{0}, Height:{1}, Width:{2}, Left:{3}, Top:{4}", this.mainWindowPropertiesSetting.Value.State, this.mainWindowPropertiesSetting.Value.Height, this.mainWindowPropertiesSetting.Value.Width, this.mainWindowPropertiesSetting.Value.Left, this.mainWindowPropertiesSetting.Value.Top);
+            this.LogSavedProperties("Loading window properties");
+
+            var saved = this.mainWindowPropertiesSetting.Value;
 
             // Height and Width are assigned before State is set below, so whether the setters
             // store them depends on the State held at this point.
-            this.Top = this.mainWindowPropertiesSetting.Value.Top;
-            this.Left = this.mainWindowPropertiesSetting.Value.Left;
-            this.Height = this.mainWindowPropertiesSetting.Value.Height;
-            this.Width = this.mainWindowPropertiesSetting.Value.Width;
+            this.Top = saved.Top;
+            this.Left = saved.Left;
+            this.Height = saved.Height;
+            this.Width = saved.Width;
 
             // Comparisons with NaN are false, so NaN values never trigger a reset in either check.
-            var shouldResetPosition = this.CheckIfPositionsShouldRestore() || this.CheckIfSizeShouldRestore();
-            if (shouldResetPosition)
+            if (this.IsTooFarOutsideVirtualScreen() || this.IsTooSmall())
             {
                 Log.Info("Resetting window position");
 
@@ -186,59 +200,46 @@
                 this.Width = double.NaN;
             }
 
-            var restoredState = WindowStateConverter.ToWindowState(this.mainWindowPropertiesSetting.Value.State);
+            var restoredState = WindowStateConverter.ToWindowState(saved.State);
             // Any saved state other than Maximized, such as Minimized, comes back as Normal, so
             // the window never starts minimized.
             this.State = restoredState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
         }
 
-        private bool CheckIfSizeShouldRestore()
+        private bool IsTooSmall()
         {
             // For example, a saved height of 200 is below 250 and discards the geometry even when
             // the width is acceptable.
-            if (this.Height < MinPixelsWindowHeight || this.Width < MinPixelsWindowWidth)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CheckIfPositionsShouldRestore()
-        {
-            // Each edge is checked the same way: a reset only if it passes the screen edge by more
-            // than 50 pixels. With the virtual screen starting at left 0, Left -40 is kept while
-            // Left -60 resets.
-            if (this.Left < this.screenParameters.VirtualScreenLeft && Math.Abs(this.Left - this.screenParameters.VirtualScreenLeft) > MaxPixelsOutsideScreen)
-            {
-                return true;
-            }
-
-            // With a virtual screen from 0 and 1920 wide, Left 1800 and Width 200 give a right
-            // edge of 2000, 80 pixels over, so the position resets.
-            var windowRight = this.Left + this.Width;
-            var virtualScreenRight = this.screenParameters.VirtualScreenLeft + this.screenParameters.VirtualScreenWidth;
-            if (windowRight > virtualScreenRight && Math.Abs(windowRight - virtualScreenRight) > MaxPixelsOutsideScreen)
-            {
-                return true;
-            }
-
-
-            // The top and bottom edges use the same 50-pixel tolerance against VirtualScreenTop
-            // and VirtualScreenHeight.
-            if (this.Top < this.screenParameters.VirtualScreenTop && Math.Abs(this.Top - this.screenParameters.VirtualScreenTop) > MaxPixelsOutsideScreen)
-            {
-                return true;
-            }
-
-            var windowBottom = this.Top + this.Height;
-            var virtualScreenBottom = this.screenParameters.VirtualScreenTop + this.screenParameters.VirtualScreenHeight;
-            if (windowBottom > virtualScreenBottom && Math.Abs(windowBottom - virtualScreenBottom) > MaxPixelsOutsideScreen)
-            {
-                return true;
-            }
-
-           return false;
+            return this.Height < MinPixelsWindowHeight || this.Width < MinPixelsWindowWidth;
+        }
+
+        private bool IsTooFarOutsideVirtualScreen()
+        {
+            return IsSpanTooFarOutside(
+                    this.Left,
+                    this.Width,
+                    this.screenParameters.VirtualScreenLeft,
+                    this.screenParameters.VirtualScreenWidth)
+                || IsSpanTooFarOutside(
+                    this.Top,
+                    this.Height,
+                    this.screenParameters.VirtualScreenTop,
+                    this.screenParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Checks one axis: true if either end of the window passes the matching end of the
+        /// screen by more than the tolerance.
+        /// </summary>
+        private static bool IsSpanTooFarOutside(double windowStart, double windowLength, double screenStart, double screenLength)
+        {
+            // With the screen starting at 0, a window start of -40 is kept while -60 resets. With
+            // a screen length of 1920, start 1800 and length 200 end at 2000, 80 pixels over, so
+            // the position resets. An end inside the screen gives a difference of zero or less.
+            var pixelsBeforeStart = screenStart - windowStart;
+            var pixelsAfterEnd = (windowStart + windowLength) - (screenStart + screenLength);
+
+            return pixelsBeforeStart > MaxPixelsOutsideScreen || pixelsAfterEnd > MaxPixelsOutsideScreen;
         }
     }
 }
